GetAllowedOpticalConfigurationsById runs one actuator-channel query for every distinct optical configuration a worklist uses, on top of the query that finds those configurations. A worklist with many test profiles on different configurations makes many database round trips for a single answer. The channel data for all of a worklist's configurations should be fetched together, in a small number of bounded statements. The method must still return exactly the same channels as today, including how it treats configurations that have no channels. The code should also be easier to follow than the present loop with its seeding flag.

Today GetAllowedOpticalConfigurationsById first selects the distinct non-negative OpticalConfiguration values from the worklist's test profiles. It then loops over them, and each pass builds and runs a second HQL query against PhysicalActuator joined to PhysicalOpticalConfiguration, restricted to `pa.PhysicalLocationIdentifier = :id`. A worklist whose profiles span n configurations therefore costs 1 + n round trips. The comment above the first query says so openly: "with one extra query per value". The per-value queries differ only in the bound parameter, so nothing stops them being answered by one statement.

The same loop also mixes two concerns, fetching and intersecting. The `seeded` flag, the `continue` for empty lists after seeding, and the `seeded = ret.Count > 0` assignment together encode a rule that is easy to misread. Leading configurations without channels are ignored until one with channels seeds the result. After that, empty lists are skipped rather than wiping the intersection. I want that rule to live in one small static method that works on data already in memory. It can then be reasoned about, and tested, without a session.

For the fetch I am replacing the per-value query with a single query that selects distinct pairs of `pa.PhysicalLocationIdentifier` and `poc.Channel`, restricted with `in (:locations)`. The location list is bound through SetParameterList. The rows come back as object arrays, and I group them into a dictionary from location to its channel list, in row order. Because the pairs are distinct, each location's list has no repeated channel. That is the same guarantee the old `select distinct(poc.Channel)` gave per location. So the seed copied into the result is duplicate-free, just as before.

A single unbounded IN list is not safe, though. The lock listing in this repository uses TO_CHAR, which suggests the database is probably Oracle, and Oracle rejects IN lists longer than 1000 items. A worklist will rarely have that many distinct optical configurations, but I do not want correctness to depend on that. I bind the locations in batches of at most `MaxLocationsPerQuery`, which I set to 500, and merge every batch into the same dictionary. With 1200 configurations this gives three channel queries, of 500, 500 and 200 locations, instead of 1200. With the usual handful it gives exactly one.

I considered folding everything into one statement, with the configuration query as a subquery inside the actuator query. That would remove even the first round trip. But the intersection needs the configurations in their original order and needs to know which configurations returned nothing. A subquery would lose both unless I also selected the configurations separately. Keeping the first query unchanged keeps its behaviour obviously identical. It also lets me skip the channel query entirely when a worklist has no non-negative configuration. In that case I return an empty list right away, exactly as the old loop did when it had nothing to iterate.

I also considered leaving the loop in place and only hoisting the query construction out of it. That removes no round trips, so it does not address the actual cost.

The intersection helper walks the configurations in the order the first query returned them. It looks each one up in the dictionary and treats a missing entry or an empty list the same way, by skipping it. The first configuration with channels seeds the result and sets the flag. Every later one with channels is intersected in with `Intersect`, which keeps the result's order. I checked the four cases against the old code. First, not seeded with an empty list: the old code adds nothing and `seeded` stays false, and the new code skips. Second, not seeded with a non-empty list: both add the list and become seeded. Third, seeded with an empty list: both skip. Fourth, seeded with a non-empty list: both intersect. An intersection that becomes empty stays seeded in both versions, so a later list cannot revive it.

Here is a concrete case. Configurations [3, 7], where location 3 has channels [1,2,3] and location 7 has [2,3,4]. Today that takes three queries and returns [2,3]. Afterwards it takes two queries, the configuration query and one batched channel query, and still returns [2,3]. Take configurations [3, 5, 7] where location 5 has no actuators. Today the result goes [1,2,3], is unchanged by the empty list, then becomes [2,3] after four queries. Afterwards location 5 simply has no dictionary entry, is skipped, and the result is [2,3] after two queries. A worklist with only configuration [5] returned [] after two queries and still returns [] after two.

One point on ordering needs stating precisely. Neither the old per-value query nor the new batched query has an ORDER BY. So the order of the seed, and through `Intersect` the order of the final list, was always whatever the database returned. Grouping rows by location in row order keeps that property. It does not promise the exact same sequence the separate queries would have produced, but that sequence was never promised either. I am deliberately not adding an ORDER BY, because doing so would be a behaviour change of its own.

For the conversions I use Convert.ToInt32 on both columns instead of a direct unbox. A multi-column scalar projection hands back boxed values whose CLR type follows the mapping. The old code read both properties as int, so they are probably mapped as integers. Still, Convert tolerates a mapping to a wider numeric type without throwing an invalid cast. This needs `using System;`, which the file does not import yet.

The HQL text for the batched query becomes a private constant next to the batch size at the top of the class, so the helper only binds and reads. The helper itself, LoadChannelsByLocation, is a private instance method because it needs Session. I place it after GetLockedWorklists. IntersectChannels is private static and sits beside the other static merge helper, JoinForInvalidUnclearSamples. The comment above the configuration query describes the old one-query-per-value lookup, and the header comment mentions only one private helper, so I rewrite both. The old inline comment about `Intersect` preserving order and dropping repeats moves with the code into the helper. The worked example of [1,2,3], [] and [2,3,4] moves into the helper's summary.

Nothing public changes. The method keeps its name, signature and IList<int> return type, and the registration of WorklistRepository against IWorklistRepository is unaffected. GetIfIsOpticalRestrictedById keeps its own count query. Sharing the configuration list with it would mean loading rows where a count suffices.

A test should cover the intersection rule on plain dictionaries. It should check that leading empty configurations leave the result empty until one with channels appears. It should check that an empty configuration after seeding leaves the intersection intact, and that an intersection that drops to empty stays empty. Against a database, a worklist with no non-negative configuration should run no channel query. A worklist with two configurations should run exactly one channel query. Batch boundaries should be checked too: 500 locations should give one channel query and 501 should give two. In every case the returned channels should be the same set that the per-value version would have produced.

@@ -3,8 +3,9 @@
  * RepositoryBase. Most lookups filter on the application mode's name. The prefetched variants
  * first build a criteria with JoinCriteriaHelper join paths for test assignments and/or worklist
  * test profiles, then add restrictions. The remaining methods run HQL for per-assay counts,
- * optical-configuration checks, the intersection of actuator channels, and lock listings shaped by
- * a result transformer. A private helper merges two per-worklist summary lists into one.
+ * optical-configuration checks, the intersection of actuator channels (loaded for all
+ * configurations in batched queries), and lock listings shaped by a result transformer. Private
+ * helpers merge two per-worklist summary lists into one and load and intersect actuator channels.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -12,6 +13,7 @@
 using Ralsatra.ApplicationFramework.Foundation.Security;
 using Ralsatra.ApplicationFramework.NH.Persistence;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,19 @@
     public class WorklistRepository : RepositoryBase<Worklist, int>, IWorklistRepository
     {
         /// <summary>
+        /// Upper bound on the location identifiers bound into one IN list when actuator channels
+        /// are loaded, which keeps each statement well below database limits on list length.
+        /// </summary>
+        private const int MaxLocationsPerQuery = 500;
+
+        /// <summary>
+        /// Lists the distinct (location, channel) pairs of the optical configurations attached to
+        /// actuators whose PhysicalLocationIdentifier is in the bound list.
+        /// </summary>
+        private const string ChannelsByLocationHql = @"select distinct pa.PhysicalLocationIdentifier, poc.Channel from PhysicalActuator as pa
+                                            inner join pa.PhysicalOpticalConfiguration as poc
+                                            where pa.PhysicalLocationIdentifier in (:locations)";
+        /// <summary>
         /// The factory goes to the base class, which supplies the Session that every query here
         /// runs on.
         /// </summary>
@@ -125,6 +140,39 @@
                                 .List<Worklist>();
         }
 
+
+        /// <summary>
+        /// Intersects the channel lists of the given configurations in their order. Configurations
+        /// without channels are skipped: leading ones leave the result empty until one with
+        /// channels seeds it, and later ones do not empty the intersection. For channels [1,2,3],
+        /// [] and [2,3,4], the result is [1,2,3] and then [2,3].
+        /// </summary>
+        private static List<int> IntersectChannels(IEnumerable<int> configurations, IDictionary<int, List<int>> channelsByLocation)
+        {
+            List<int> ret = new List<int>();
+            bool seeded = false;
+            foreach (int configuration in configurations)
+            {
+                List<int> perOpticalLocation;
+                if (!channelsByLocation.TryGetValue(configuration, out perOpticalLocation) || perOpticalLocation.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!seeded)
+                {
+                    ret.AddRange(perOpticalLocation);
+                    seeded = true;
+                }
+                else
+                {
+                    // Intersect keeps ret's order and also drops any repeated channels.
+                    ret = ret.Intersect(perOpticalLocation).ToList();
+                }
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Emulates a full outer join on WorklistId with two left joins and a union. For example,
@@ -197,50 +245,25 @@
         public IList<int> GetAllowedOpticalConfigurationsById(int id)
         {
             // Each distinct non-negative OpticalConfiguration found here is then used as a
-            // PhysicalLocationIdentifier to look up actuator channels, with one extra query per
-            // value.
+            // PhysicalLocationIdentifier to look up actuator channels. All values are looked up
+            // together, in batches of at most MaxLocationsPerQuery, instead of one query per value.
             IQuery query = Session.CreateQuery(@"select distinct(wtp.OpticalConfiguration) from Worklist as w
                                     inner join w.WorklistTestProfiles as wtp 
                                     where (wtp.OpticalConfiguration >= 0) AND (w.ID = :id)");
             query.SetParameter<int>("id", id);
             IList<int> workListOpticalConfiguration = query.List<int>();
 
-            List<int> ret = new List<int>();
-            // The flag stays false until some configuration returns channels, so leading empty
-            // results leave ret empty and the next non-empty result seeds it.
-            bool seeded = false;
-            foreach (int single_value in workListOpticalConfiguration)
+            // Without configurations there is nothing to intersect and no channel query is run.
+            if (workListOpticalConfiguration.Count == 0)
             {
-                // Lists the distinct channels of the optical configurations attached to actuators
-                // at the location that equals the current configuration value.
-                IQuery query2 = Session.CreateQuery(@"select distinct(poc.Channel) as channel from PhysicalActuator as pa
-                                            inner join pa.PhysicalOpticalConfiguration as poc
-                                            where pa.PhysicalLocationIdentifier = :id");
-                query2.SetParameter<int>("id", single_value);
-                IList<int> perOpticalLocation = query2.List<int>();
-
-                if (!seeded)
-                {
-                    ret.AddRange(perOpticalLocation);
-                    seeded = ret.Count > 0;
-                }
-                else
-                {
-                    // Empty results after seeding are skipped instead of emptying the
-                    // intersection. For channels [1,2,3], [] and [2,3,4], the result is [1,2,3]
-                    // and then [2,3].
-                    if (perOpticalLocation.Count == 0)
-                    {
-                        continue;
-                    }
-                    // Intersect keeps ret's order and also drops any repeated channels.
-                    ret = ret.Intersect(perOpticalLocation).ToList();
-                }
+                return new List<int>();
             }
+
+            IDictionary<int, List<int>> channelsByLocation = LoadChannelsByLocation(workListOpticalConfiguration);
 
             // An empty list means there were no non-negative configurations, or none of them had
             // channels.
-            return ret;
+            return IntersectChannels(workListOpticalConfiguration, channelsByLocation);
         }
 
         public IList<ObjectLock> GetLockedWorklists(ApplicationMode applicationMode)
@@ -265,5 +288,36 @@
 
             return objLock;
         }
+
+        /// <summary>
+        /// Loads the distinct actuator channels of every given location, grouped by location in
+        /// the order the rows arrive. The locations are bound in batches of at most
+        /// MaxLocationsPerQuery, so the round trips grow with the batch count rather than with the
+        /// number of locations. Locations without channels get no entry.
+        /// </summary>
+        private IDictionary<int, List<int>> LoadChannelsByLocation(IList<int> locations)
+        {
+            Dictionary<int, List<int>> channelsByLocation = new Dictionary<int, List<int>>();
+            for (int offset = 0; offset < locations.Count; offset += MaxLocationsPerQuery)
+            {
+                List<int> batch = locations.Skip(offset).Take(MaxLocationsPerQuery).ToList();
+                IQuery query = Session.CreateQuery(ChannelsByLocationHql);
+                query.SetParameterList("locations", batch);
+
+                foreach (object[] row in query.List<object[]>())
+                {
+                    int location = Convert.ToInt32(row[0]);
+                    List<int> channels;
+                    if (!channelsByLocation.TryGetValue(location, out channels))
+                    {
+                        channels = new List<int>();
+                        channelsByLocation.Add(location, channels);
+                    }
+                    channels.Add(Convert.ToInt32(row[1]));
+                }
+            }
+
+            return channelsByLocation;
+        }
     }
 }
